A production route step stores a planned and an actual finish date, but every screen or report that wants to show how late or early it finished must do the subtraction itself. Expose the finish deviation on the entity as a read-only DesviacionFin: positive when late, negative when early, empty while either date is missing. Bound views must refresh when either date changes, and the serialized contract must stay as it is.

The entity keeps FechaFinTeorica and FechaFinReal as two independent nullable dates. Each setter stores its field and announces only its own name, so nothing relates the two. Anyone who wants the delay has to read both dates, handle the case where one is missing, and listen for two separate notifications to keep a displayed figure current. That is a small calculation, but the sign convention and the treatment of an unfinished step are easy to get different from one consumer to the next, so I want them settled next to the dates.

I make DesviacionFin a computed TimeSpan? instead of a stored field. A stored value would need its own assignment in both setters and could drift from the dates. Subtracting the nullable dates already gives the right answer for missing data: the result is null if either side is null, with no extra branch. I do not return zero in that case, because zero has to mean finished exactly on time. I also leave EsFinalizado out of it, since the two dates alone decide the figure and a flag that disagrees with them would only hide information.

A computed property does not announce itself, so both finish date setters have to raise DesviacionFin after their own name. The field is stored before either notification, so a handler that reads the deviation during the first one already gets the new value. Someone who counts notifications will see two per finish date change instead of one. OnPropertyChanged probably also updates change tracking; the second call follows directly on the first, so it should leave the same state behind, but a handler that resets the tracker in between is worth keeping in mind. The start dates do not enter into the figure, and their notifications need no change.

The neighbouring stored properties carry DataMember, and I deliberately leave it off this one. It has no setter, and the figure can be recomputed from the two dates on the receiving side, so the wire format does not grow. The constructor of Encabezados_Mov_RutasProduccion_NoRef copies both dates from a source object by name and keeps working unchanged, though that type does not gain the new figure.

Take a planned finish of 10 March 2024 17:00. Setting FechaFinReal to 12 March 2024 09:00 today raises only FechaFinReal, and the caller works out the rest. With the new property the same assignment also raises DesviacionFin, which reads 1 day and 16 hours. An actual finish of 9 March 17:00 gives minus one day, and clearing FechaFinReal gives null. Tests should pin those three values, the extra notification from each of the two setters, and the absence of DesviacionFin from serialized output. The subtraction ignores DateTimeKind, so both dates must be on the same clock, as any caller subtracting them now already has to assume.

@@ -196,6 +196,8 @@
 				}
 				_FechaFinTeorica = value;
 				OnPropertyChanged("FechaFinTeorica");
+				// DesviacionFin is computed from this date, so its bindings must refresh too.
+				OnPropertyChanged("DesviacionFin");
 			}
 		}
 		private DateTime? _FechaFinTeorica;
@@ -234,9 +236,29 @@
 				}
 				_FechaFinReal = value;
 				OnPropertyChanged("FechaFinReal");
+				// DesviacionFin is computed from this date, so its bindings must refresh too.
+				OnPropertyChanged("DesviacionFin");
 			}
 		}
 		private DateTime? _FechaFinReal;
+		
+		/// <summary>
+		/// Time between the planned and the actual finish. It is positive when the step finished
+		/// late, negative when it finished early, and null while either date is missing.
+		/// </summary>
+		/// <remarks>
+		/// This is not a DataMember: it has no setter and follows from FechaFinTeorica and
+		/// FechaFinReal, so the serialized contract does not include it.
+		/// </remarks>
+		public TimeSpan? DesviacionFin
+		{
+			get
+			{
+				// Subtracting nullable dates yields null when either one is null, so an
+				// unfinished or unplanned step is never reported as exactly on time.
+				return _FechaFinReal - _FechaFinTeorica;
+			}
+		}
 		
 		[DataMember]
 		public bool EsFinalizado
